When a search returns several minimal test sets of different sizes, the list gives every row the same look, and the result line only says how many sets there are. Finding the cheapest set means comparing the counts row by row. Make the sets with the fewest tests stand out and state that number in the result line. Row order and preselection must stay as they are, and lists whose sets are all one size should look as they do now.

The list is filled in one pass: each row gets its 1-based number, the count of test names and the joined names, and nothing compares one set with another. The result line reports the mutants used and `sets.Count`, so the size of the smallest set never appears as a fact of its own. A person choosing a set most likely cares about that size first, since fewer tests mean less to run, and today has to work it out by scanning the count column.

Sorting by size is the obvious alternative, but it does not fit. The row position doubles as the stored choice: the selected row's index goes back into `hipo.SelectedMinTestSetIdx`, and the same index picks the row to select here. Reordering the rows would make that number point at a different set unless a mapping were kept as well. Marking rows in place leaves the order and the preselection alone. I also don't want to preselect the smallest set, because that would override an earlier choice.

The fewest and the most tests have to be known before the first row is built, so I take both in a short loop over `sets`. Highlighting only makes sense when the two differ; if every set has the same size, colouring every row says nothing. For sets of 4, 2, 3 and 2 tests with 30 mutants, the present line reads "Mutants used in analysis: 30, test sets found: 4" and all rows look alike. With the new code the second and fourth rows are highlighted, and the line goes on with ", fewest tests: 2 (highlighted)". For two sets of 3 tests each, the rows and the text stay exactly as they are now.

An empty list needs no guard of its own: the minimum starts at `int.MaxValue` and the maximum at 0, so the comparison is false, and the method still returns early with its existing text. A single set gives equal values and no highlight. For the colours I use the `SystemColors.Info` and `SystemColors.InfoText` pair, because a fixed pale background could become unreadable with the text colour of a high contrast theme. Setting them on the item is enough, since subitems take the item's style by default. The selection colour covers the highlight on a selected row, which is one more reason to put the number in the text too. I keep the added wording short so that the line should still fit the page width.

The hypotheses build this page by passing themselves to the constructor, and some then set its header; neither step is affected. A test should pin down the mixed sizes with a tie for smallest, the equal sizes, the single set and the empty list, and check that the row order and the selected index match what they are today.

@@ -320,12 +320,30 @@
             // Each row shows the set's 1-based number, its count of test names (the dictionary
             // keys) and those names: a set keyed t1 and t2 gives 1 | 2 | t1, t2.
             List<Dictionary<string, List<string>>> sets = hipo.GetPrevGeneratedMinTestSet();
+            int fewestTests = int.MaxValue;
+            int mostTests = 0;
+            foreach (Dictionary<string, List<string>> testSet in sets)
+            {
+                fewestTests = Math.Min(fewestTests, testSet.Count);
+                mostTests = Math.Max(mostTests, testSet.Count);
+            }
+            // The smallest sets are highlighted only when the sizes differ: sizes 4, 2, 3 and 2
+            // mark the second and fourth rows, sizes 3 and 3 mark none. An empty list marks none
+            // either, because fewestTests is then still int.MaxValue.
+            bool sizesDiffer = fewestTests < mostTests;
             listViewSets.Items.Clear();
             for (int i = 0; i < sets.Count; i++)
             {
                 ListViewItem item = new ListViewItem((i + 1).ToString());
                 item.SubItems.Add(sets[i].Count.ToString());
                 item.SubItems.Add(string.Join(", ", sets[i].Keys));
+                if (sizesDiffer && sets[i].Count == fewestTests)
+                {
+                    // System colors used as a pair stay readable in high contrast themes. The
+                    // subitems take the item's colors.
+                    item.BackColor = SystemColors.Info;
+                    item.ForeColor = SystemColors.InfoText;
+                }
                 listViewSets.Items.Add(item);
             }
             if (sets.Count == 0)
@@ -333,7 +351,12 @@
                 labelResult.Text = "No test sets found yet.";
                 return;
             }
-            labelResult.Text = "Mutants used in analysis: " + hipo.MutantsCountUsedInAnalysis + ", test sets found: " + sets.Count;
+            string result = "Mutants used in analysis: " + hipo.MutantsCountUsedInAnalysis + ", test sets found: " + sets.Count;
+            // The selection color hides the highlight of a selected row, so the size is also
+            // given in the text.
+            if (sizesDiffer)
+                result += ", fewest tests: " + fewestTests + " (highlighted)";
+            labelResult.Text = result;
             // A stored index past the current list, as after a search that found fewer sets, falls
             // back to 0. Selecting the row raises SelectedIndexChanged, which writes the index
             // back.
